The contact lines on the about panel mislead after a copy. Tapping the QQ number and then the QQ group leaves both "copied" tips up, although the clipboard holds only the second value. Only the tip for the latest copy should be on screen, at full strength even when the tap lands during a fade, and it should fade after one second as today. The microblog line has a tip and a copy handler, yet tapping it does nothing. It should copy its account like the other two and carry the same tap hint in its text.

The panel has three contact values meant to be copied: the microblog account, the QQ number and the QQ group. Each has its own handler, its own tip object and its own delayed fade method, and the three sequences are the same apart from the constant, the tip and the method name passed to `Invoke`. Each sequence is sound for a user who taps one label and waits. The trouble starts when two labels are tapped close together, because none of the three knows about the others.

Take a tap on the QQ number at 0 s and one on the QQ group at 0.5 s. Today `tipsQ` is shown at alpha 1 and its fade is due at 1.0 s, ending near 2.0 s. The second tap puts `OFFICIAL_QQQUN` on the clipboard and shows `tipsQG`, whose fade runs from 1.5 s to about 2.5 s. From 0.5 s until about 2.0 s both tips carry the text of key 347, while only the group number can be pasted. The first tip has become false, and nothing takes it down before its own timer does.

The cause is that the tip state is split per label while the clipboard is a single thing. `CancelInvoke("CopyTextQQGroupInvoke")` cancels only the group's own pending fade, and the handler touches only `tipsQG`. So the state I want is one field, `shownTip`, holding the tip that belongs to the latest copy. A tap on another label hides the old tip at once and takes over the field.

With that field, the example changes as follows. At 0 s `shownTip` becomes `tipsQ`. At 0.5 s `CopyWithTip` receives `tipsQG`, sees that it differs from `shownTip`, deactivates `tipsQ`, stores `tipsQG` and restarts the single timer. The pending fade from the first tap is cancelled, and `FadeShownTip` runs at 1.5 s on `tipsQG` alone. At no moment do two tips claim the clipboard.

I could keep the three sequences and have each one switch off the other two tips and cancel the other two timers. That is a smaller step, but each handler would then have to name every other tip and every other method string, and a mistake in one string fails silently. A shared method with the value and the tip as arguments says the rule once. The handlers `CopyTextTel`, `CopyTextQQ` and `CopyTextQQGroup` stay as thin click targets, since `onClick` wants a method taking a `GameObject`.

Hiding the previous tip at once, and not fading it early, is deliberate. A quick fade would still leave two tips readable for a moment, which is the confusion I want gone. Deactivating the object also stops any tween on it from updating. Its alpha may be left partway down, but that does no harm: the next tap on that label activates it, sets alpha back to 1 and gets rid of the leftover `TweenAlpha`.

There is a second, smaller weakness in the repeated sequence. When a tap lands during a fade, the handler sets alpha to 1 and then calls `Destroy` on the tween, but Unity delays that destruction until the end of the frame. If the tween's update comes after the click in the same frame, it writes its faded value over the 1. Whether that happens depends on script order, so it may show on one setup and not on another.

In numbers: a tap at 0 s starts a fade at 1.0 s, and a second tap at 1.4 s finds the tip at an alpha of roughly 0.6. Under the present lines the handler writes 1, the tween can write about 0.6 again in that frame and is then destroyed, and the tip may sit dimmed until the next fade begins at 2.4 s. Setting `alpha.enabled` to false before `Destroy` keeps the tween from updating again, so the 1 stands. `DestroyImmediate` would also do it, but Unity advises against it in running game code, and disabling is enough here.

A repeated tap on the same label needs its own care. If I deactivated `shownTip` unconditionally, the tip would be switched off and on within one frame, which is needless work for the widget and could flicker. The comparison `tip != shownTip` avoids it. In that case the method sets full alpha, clears the tween and restarts the second, so rapid taps still hold the tip up until one second after the last of them.

The microblog line is a gap of a different sort on the same path. `CopyTextTel` is complete and has `tipsT` to show, but `Start` assigns click handlers for the back widget, the QQ label, the website and the group without ever giving one to `labelT1`. Its text also lacks the hint that the QQ and group labels carry. I wire it to `CopyTextTel` and build the hint once in `Awake` as `copyHint`, so all three labels end with the same string. The QQ and group texts come out exactly as they do now, because the same pieces are joined in the same order.

An NGUI click needs a collider on the label. Since nothing has listened on `labelT1` so far, the prefab may well not have one, and that still has to be checked. To avoid depending on it, `Start` adds a widget collider only when the label has none, leaving an existing one alone. By then `Awake` has set the text, so the collider should be sized to the full line including the hint. The prefab also deserves a look for whether the longer line collides with `tipsT` or gets squeezed by the label's width.

The three delayed methods go away in favour of `FadeShownTip`. They are protected, so a subclass could in principle name them; that is unlikely for a panel like this, but a quick search is worthwhile. `OptionController` only creates the panel through `ItemAboutWidget.Create`, which is not affected. Because `Invoke` and `CancelInvoke` find the method by a string, I keep a warning about renaming beside the two calls. The delay and the fade duration both remain one second.

`FadeShownTip` needs no null check of its own. It is scheduled only from `CopyWithTip`, after `shownTip` has been assigned, and a newer tap cancels the pending call before scheduling another. Adding a `TweenAlpha` there cannot stack a second one on a tip still fading either, since every tap on a tip removes the tween it finds before the next fade is scheduled.

A play-mode test should tap the QQ label and then the group half a second later, and check that `tipsQ` is inactive at once, `tipsQG` is active at alpha 1 and the copied value is the group's. It should also tap one label twice, the second time in mid-fade, and check that alpha is 1 on the following frame and stays there until the new delay has passed. A third case should tap the microblog label and expect `SINA_WEIBO` to be copied with `tipsT` showing. Going back to the first label after a switch is worth covering too, since it exercises the leftover tween on a tip that was hidden partway through its fade.

@@ -18,6 +18,11 @@
 	private double lastClickTime;
 	private double curTime;
 	private int clickTimes;
+
+	/// <summary>
+	/// The tip of the last copied value. There is one clipboard, so only this tip may be visible.
+	/// </summary>
+	private GameObject shownTip;
 	
 	// 返回按钮
 	public GameObject widgetBack;
@@ -80,17 +85,24 @@
 			labelAgreement.text = i18n.GetString(490);
 		}
 		
-		labelT1.text = i18n.GetString(338) + Constant.SINA_WEIBO;
-		
-		labelQ.text = i18n.GetString(340) + Constant.OFFICIAL_QQ + " [999999]" + i18n.GetString(496) + i18n.GetString(346) + i18n.GetString(497);
+		// Every label that copies its value on a tap ends with the same grey hint.
+		string copyHint = " [999999]" + i18n.GetString(496) + i18n.GetString(346) + i18n.GetString(497);
+		labelT1.text = i18n.GetString(338) + Constant.SINA_WEIBO + copyHint;
+		labelQ.text = i18n.GetString(340) + Constant.OFFICIAL_QQ + copyHint;
 		labelW.text = i18n.GetString(342) + Constant.OFFICIAL_WEBSITE;
-		labelQG.text = i18n.GetString(344) + Constant.OFFICIAL_QQQUN + " [999999]" + i18n.GetString(496) + i18n.GetString(346) + i18n.GetString(497);
+		labelQG.text = i18n.GetString(344) + Constant.OFFICIAL_QQQUN + copyHint;
 	}
 
 	public override void Start()
 	{
 		UMengConstant.CheckFirstAboutView();
 		UIEventListener.Get(widgetBack).onClick = ControlBack;
+		// NGUI sends clicks only to objects with a collider; Awake has already set the text, so
+		// the collider covers the whole line.
+		if (null == labelT1.GetComponent<Collider>()) {
+			NGUITools.AddWidgetCollider(labelT1.gameObject);
+		}
+		UIEventListener.Get(labelT1.gameObject).onClick = CopyTextTel;
 		UIEventListener.Get(labelQ.gameObject).onClick = CopyTextQQ;
 		UIEventListener.Get(labelW.gameObject).onClick = OpenWebsite;
 		
@@ -103,25 +115,47 @@
 	
 	private void CopyTextTel(GameObject go)
 	{
-		PlatformUtil.CopyText(Constant.SINA_WEIBO);
-		tipsT.SetActive(true);
-		tipsT.GetComponent<UILabel>().alpha = 1;
-		tipsT.GetComponent<UILabel>().text = i18n.GetString(347);
-
-		TweenAlpha alpha = tipsT.GetComponent<TweenAlpha>();
+		CopyWithTip(Constant.SINA_WEIBO, tipsT);
+	}
+	
+	/// <summary>
+	/// Copies the value and shows its tip at full alpha. A tip left by another label is hidden at
+	/// once, since its value is no longer on the clipboard. Each call restarts the one-second
+	/// timer.
+	/// </summary>
+	private void CopyWithTip(string value, GameObject tip)
+	{
+		PlatformUtil.CopyText(value);
+		if (null != shownTip && tip != shownTip) {
+			shownTip.SetActive(false);
+		}
+		shownTip = tip;
+
+		tip.SetActive(true);
+		UILabel label = tip.GetComponent<UILabel>();
+		label.alpha = 1;
+		label.text = i18n.GetString(347);
+
+		TweenAlpha alpha = tip.GetComponent<TweenAlpha>();
 		if (null != alpha) {
+			// Destroy waits for the end of the frame; disabling keeps the old fade from
+			// overwriting the alpha set above.
+			alpha.enabled = false;
 			Destroy(alpha);
 		}
-		CancelInvoke("CopyTextTelInvoke");
-		Invoke("CopyTextTelInvoke", 1.0f);
+		// Invoke and CancelInvoke use the method name as a string, so renaming FadeShownTip
+		// breaks both.
+		CancelInvoke("FadeShownTip");
+		Invoke("FadeShownTip", 1.0f);
 	}
 	
 	/// <summary>
 	/// 1秒后，tips逐渐淡出.
 	/// </summary>
-	protected void CopyTextTelInvoke()
-	{
-		TweenAlpha alpha = tipsT.AddComponent<TweenAlpha>();
+	protected void FadeShownTip()
+	{
+		// CopyWithTip destroys this tween on the next tap of the same label.
+		TweenAlpha alpha = shownTip.AddComponent<TweenAlpha>();
 		alpha.duration = 1;
 		alpha.to = 0;
 	}
@@ -133,32 +167,7 @@
 	/// </summary>
 	private void CopyTextQQ(GameObject go)
 	{
-		PlatformUtil.CopyText(Constant.OFFICIAL_QQ);
-		tipsQ.SetActive(true);
-		tipsQ.GetComponent<UILabel>().alpha = 1;
-		tipsQ.GetComponent<UILabel>().text = i18n.GetString(347);
-
-		TweenAlpha alpha = tipsQ.GetComponent<TweenAlpha>();
-		if (null != alpha) {
-			Destroy(alpha);
-		}
-		
-		CancelInvoke("CopyTextQQInvoke");
-		// Invoke and CancelInvoke use the method name as a string, so renaming CopyTextQQInvoke
-		// breaks both.
-		Invoke("CopyTextQQInvoke", 1.0f);
-	}
-
-	/// <summary>
-	/// 1秒后，tips逐渐淡出.
-	/// </summary>
-	protected void CopyTextQQInvoke()
-	{
-		// A new TweenAlpha fades the tip to 0 over one second; CopyTextQQ destroys it on the next
-		// tap.
-		TweenAlpha alpha = tipsQ.AddComponent<TweenAlpha>();
-		alpha.duration = 1;
-		alpha.to = 0;
+		CopyWithTip(Constant.OFFICIAL_QQ, tipsQ);
 	}
 	
 	/// <summary>
@@ -166,27 +175,7 @@
 	/// </summary>
 	private void CopyTextQQGroup(GameObject go)
 	{
-		PlatformUtil.CopyText(Constant.OFFICIAL_QQQUN);
-		tipsQG.SetActive(true);
-		tipsQG.GetComponent<UILabel>().alpha = 1;
-		tipsQG.GetComponent<UILabel>().text = i18n.GetString(347);
-
-		TweenAlpha alpha = tipsQG.GetComponent<TweenAlpha>();
-		if (null != alpha) {
-			Destroy(alpha);
-		}
-		CancelInvoke("CopyTextQQGroupInvoke");
-		Invoke("CopyTextQQGroupInvoke", 1.0f);
-	}
-	
-	/// <summary>
-	/// 1秒后，tips逐渐淡出.
-	/// </summary>
-	protected void CopyTextQQGroupInvoke()
-	{
-		TweenAlpha alpha = tipsQG.AddComponent<TweenAlpha>();
-		alpha.duration = 1;
-		alpha.to = 0;
+		CopyWithTip(Constant.OFFICIAL_QQQUN, tipsQG);
 	}
 	
 	private void OpenWebsite(GameObject go)
